List settings in the game config treat a backslash before a comma as an escape, so that comma does not split the list. The backslash is never removed, though. An entry written as `a\,b` comes back as `a\,b` instead of `a,b`.

This means a language name, start-team id or player-character id can never hold a plain comma. Callers would have to strip the backslash themselves.

Every list getter should return entries with each escaped comma turned back into a plain comma. The way lists are split must not change. The integer lists must give exactly what they give today.

Each list-valued setting is stored as one comma-separated string, and each Get method splits it with `Regex.Split` on the pattern `(?<!\\),`. That pattern splits on any comma not directly preceded by a backslash. So the backslash acts as an escape for a comma that belongs inside an entry. The escape is honoured during the split, but the tokens are returned untouched.

For a PlayerCharacters value of `a\,b,c`, GetPlayerCharacters returns two tokens, `a\,b` and `c`. The comment above that method states this outright: the escaped comma stays in its token with its backslash. That is half of an escape mechanism. The writer of the data can keep a comma inside an entry, but the reader gets an id that contains a stray backslash, one that matches no real id. The same holds for GetLanguages and GetStartTeam.

What is wanted is the other half. After the split, each `\,` inside a token should become a plain `,`. Then `a\,b,c` gives `a,b` and `c`.

The split itself must not change. The stored strings come from game data that probably also lives on a server and in saved content, so where entries begin and end has to stay the same. Only the text inside each entry changes.

I could add one `Replace` call to each of the three string getters. However, there are nine getters that each repeat the same split expression. The six integer ones also repeat the same TryParse loop, varying only in local names. GetStartTeamLevel and GetMemoryMilestoneLevels even share identical variable names. I would rather put the split-and-unescape rule in one private static `SplitList(string)`. A matching `ParseIntList(string)` would run that split and then the existing TryParse-to-zero mapping. Every getter then becomes a one-line call, and the escape rule lives in one place, so a later fix to it reaches every list at once.

I considered a real character-by-character unescaper that also understands `\\` as a literal backslash. That would be the cleaner grammar. It would also change where some existing strings split. Today `a\\,b` is one token, because the comma is preceded by a backslash. Under such a grammar it would become two entries, `a\` and `b`. That is a change to the stored format, and I am not making it. The narrow rule keeps the regex exactly as it is and replaces only the two-character sequence backslash-comma within each token.

The null behaviour stays. Each getter still calls `ToString()` on its property before handing the result on. A null property throws a NullReferenceException there, just as today. It does not become an ArgumentNullException from `Regex.Split`, and the GetLanguages comment keeps saying it throws on ToString.

An empty property still gives one empty string from `Regex.Split`. For the string getters that is one empty token. For the integer getters, TryParse of an empty string fails, so the result is [0].

Do the integer getters change? A token such as `1\,5` currently fails TryParse and becomes 0. After unescaping it reads `1,5`, and `int.TryParse(string)` uses NumberStyles.Integer, which allows no group separators, so it still fails and still becomes 0. Tokens without a backslash-comma are untouched by the Replace.

So GetStartTeamRarity, GetStartTeamLevel, GetMemoryMilestoneLevels and the three HVT getters return the same arrays as before for every input. For example, `2,abc,4` still gives [2,0,4], and `5,10,` still gives [5,10,0]. Routing them through the shared helper is purely so that all lists follow one rule. The loop in ParseIntList is the same loop, with the same `int output; int.TryParse(...); values[i] = output;` shape.

Two examples. For Languages set to `en,pt\,BR`, GetLanguages today returns `en` and `pt\,BR`; afterwards it returns `en` and `pt,BR`. For StartTeam set to `hero_a, hero_b`, both before and after it returns `hero_a` and ` hero_b`. Spaces are still kept, because trimming is a separate question and callers may depend on exact tokens.

One edge case remains. Because the split still refuses to break after a backslash, an entry cannot end with a literal backslash. A value like `a\\,b` is one token today, `a\\,b`. After the change it is `a\,b`: the Replace turns the last backslash-comma into a comma, leaving one backslash. That string was already unsplittable, and nothing sensible could have relied on it, but I will document in the helper's comment that other backslashes are kept as they are.

Three comments become false and must change. The header comment says the string forms return raw tokens. The GetLanguages comment says backslashes are kept. The GetPlayerCharacters comment gives `a\,b` as the result for `a\,b,c`. I will reword all three to describe the unescaped result and keep the rest of what they say. GetStartTeam's comment only says it splits the same way as GetLanguages, which stays true.

No public name, signature or return type changes, and the helpers are private static. The known property users read plain scalar fields such as GuildCreationCost, CombatTurnClockMax and DayStartOffsetHoursUTC, and none of those are touched.

A test should pin down several cases: `a\,b,c` gives `a,b` and `c` from each string getter; a value with no backslash gives exactly what it gave before; an empty value gives a single empty token or [0]; and the integer getters still give [2,0,4] for `2,abc,4` and [5,10,0] for `5,10,`. It should also check that `1\,5` in an integer list still yields 0, which shows that unescaping does not reach parsing.

@@ -2,9 +2,9 @@
  * Holds one game-wide settings record as settable properties: starting amounts, per-level factors,
  * battle and mission limits, guild limits and similar values. List-valued settings are stored as
  * comma-separated strings and read through Get methods that split on commas not preceded by a
- * backslash. The string forms return raw tokens, and the integer forms map each token through
- * int.TryParse, so a bad token becomes 0. Nothing validates ranges or relations such as a Min
- * below its Max.
+ * backslash and turn each escaped comma back into a plain comma. The string forms return those
+ * tokens, and the integer forms map each token through int.TryParse, so a bad token becomes 0.
+ * Nothing validates ranges or relations such as a Min below its Max.
  */
 namespace Pegasus.Model 
 {
@@ -86,18 +86,64 @@
 		}
 
 		/// <summary>
-		/// Returns raw tokens with spaces and backslashes kept. An empty Languages gives one empty
-		/// string, and a null one throws when ToString is called.
+		/// Returns the tokens with spaces kept and each escaped comma turned back into a plain
+		/// comma. An empty Languages gives one empty string, and a null one throws when ToString
+		/// is called.
 		/// </summary>
 		public string[] GetLanguages()
 
 		{
 
-			string languagesString = Languages.ToString();
-
-			string[] languagesToken = System.Text.RegularExpressions.Regex.Split(languagesString, @"(?<!\\),");
-
-			return languagesToken;
+			return SplitList(Languages.ToString());
+		}
+
+		/// <summary>
+		/// Splits a list setting on commas not preceded by a backslash, then turns each escaped
+		/// comma ("\,") in a token back into a plain comma, so "a\,b,c" gives "a,b" and "c". Other
+		/// backslashes are kept as they are.
+		/// </summary>
+		private static string[] SplitList(string value)
+
+		{
+
+			string[] tokens = System.Text.RegularExpressions.Regex.Split(value, @"(?<!\\),");
+
+			for (int i = 0; i < tokens.Length; i++)
+
+			{
+
+				tokens[i] = tokens[i].Replace("\\,", ",");
+
+			}
+
+			return tokens;
+		}
+
+		/// <summary>
+		/// Splits a list setting like SplitList and maps each token through int.TryParse, so a
+		/// token that does not parse becomes 0.
+		/// </summary>
+		private static int[] ParseIntList(string value)
+
+		{
+
+			string[] tokens = SplitList(value);
+
+			int[] values = new int[tokens.Length];
+
+			for (int i = 0; i < tokens.Length; i++)
+
+			{
+
+				int output;
+
+				int.TryParse(tokens[i], out output);
+
+				values[i] = output;
+
+			}
+
+			return values;
 		}
 
 		public int StartCash
@@ -199,11 +245,7 @@
 
 		{
 
-			string startTeamString = StartTeam.ToString();
-
-			string[] startTeamToken = System.Text.RegularExpressions.Regex.Split(startTeamString, @"(?<!\\),");
-
-			return startTeamToken;
+			return SplitList(StartTeam.ToString());
 		}
 
 		public string StartTeamRarity
@@ -224,25 +266,7 @@
 
 		{
 
-			string rarityString = StartTeamRarity.ToString();
-
-			string[] rarityToken = System.Text.RegularExpressions.Regex.Split(rarityString, @"(?<!\\),");
-
-			int[] rarityArray = new int[rarityToken.Length];
-
-			for (int i = 0; i < rarityToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(rarityToken[i], out output);
-
-				rarityArray[i] = output;
-
-			}
-
-			return rarityArray;
+			return ParseIntList(StartTeamRarity.ToString());
 		}
 
 		public string StartTeamLevel
@@ -263,25 +287,7 @@
 
 		{
 
-			string levelString = StartTeamLevel.ToString();
-
-			string[] levelToken = System.Text.RegularExpressions.Regex.Split(levelString, @"(?<!\\),");
-
-			int[] levelArray = new int[levelToken.Length];
-
-			for (int i = 0; i < levelToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(levelToken[i], out output);
-
-				levelArray[i] = output;
-
-			}
-
-			return levelArray;
+			return ParseIntList(StartTeamLevel.ToString());
 		}
 
 		public float PLevelHealth
@@ -877,18 +883,14 @@
 		}
 
 		/// <summary>
-		/// Returns the raw comma-split tokens of PlayerCharacters. An escaped comma stays in its
-		/// token with its backslash, so "a\,b,c" gives "a\,b" and "c".
+		/// Returns the comma-split tokens of PlayerCharacters. An escaped comma becomes a plain
+		/// comma in its token, so "a\,b,c" gives "a,b" and "c".
 		/// </summary>
 		public string[] GetPlayerCharacters()
 
 		{
 
-			string playerString = PlayerCharacters.ToString();
-
-			string[] playerToken = System.Text.RegularExpressions.Regex.Split(playerString, @"(?<!\\),");
-
-			return playerToken;
+			return SplitList(PlayerCharacters.ToString());
 		}
 
 		public int MaxMemoryLevel
@@ -919,25 +921,7 @@
 
 		{
 
-			string levelString = MemoryMilestoneLevels.ToString();
-
-			string[] levelToken = System.Text.RegularExpressions.Regex.Split(levelString, @"(?<!\\),");
-
-			int[] levelArray = new int[levelToken.Length];
-
-			for (int i = 0; i < levelToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(levelToken[i], out output);
-
-				levelArray[i] = output;
-
-			}
-
-			return levelArray;
+			return ParseIntList(MemoryMilestoneLevels.ToString());
 		}
 
 		public int GuildCharacterRarityToNotify
@@ -1078,25 +1062,7 @@
 
 		{
 
-			string multiplierString = HVTHealthMultiplier.ToString();
-
-			string[] multiplierToken = System.Text.RegularExpressions.Regex.Split(multiplierString, @"(?<!\\),");
-
-			int[] multiplierArray = new int[multiplierToken.Length];
-
-			for (int i = 0; i < multiplierToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(multiplierToken[i], out output);
-
-				multiplierArray[i] = output;
-
-			}
-
-			return multiplierArray;
+			return ParseIntList(HVTHealthMultiplier.ToString());
 		}
 
 		public string HVTHealthMultiplierSpread
@@ -1117,25 +1083,7 @@
 
 		{
 
-			string spreadString = HVTHealthMultiplierSpread.ToString();
-
-			string[] spreadToken = System.Text.RegularExpressions.Regex.Split(spreadString, @"(?<!\\),");
-
-			int[] spreadArray = new int[spreadToken.Length];
-
-			for (int i = 0; i < spreadToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(spreadToken[i], out output);
-
-				spreadArray[i] = output;
-
-			}
-
-			return spreadArray;
+			return ParseIntList(HVTHealthMultiplierSpread.ToString());
 		}
 
 		public string HVTDamageMultiplier
@@ -1156,25 +1104,7 @@
 
 		{
 
-			string damageString = HVTDamageMultiplier.ToString();
-
-			string[] damageToken = System.Text.RegularExpressions.Regex.Split(damageString, @"(?<!\\),");
-
-			int[] damageArray = new int[damageToken.Length];
-
-			for (int i = 0; i < damageToken.Length; i++)
-
-			{
-
-				int output;
-
-				int.TryParse(damageToken[i], out output);
-
-				damageArray[i] = output;
-
-			}
-
-			return damageArray;
+			return ParseIntList(HVTDamageMultiplier.ToString());
 		}
 
 		public int HVTBattleTimeLimitSecs
